The navigation controller's fields often arrive split across two serial receives, and the parser loses them. Text after the last ';' of a receive is thrown away. The start of the next receive is then either skipped as a partial field or makes the parser throw. That error goes into the error log.

Readings such as encoder counts and accelerations then go missing or stay stale. A field cut at a receive boundary should be put back together and read as if it had come in one piece. Truly malformed input should still be reported as an error.

A resync after a controller reset or a nav_init notice should not glue old fragments onto new data.

The parser treats each receive as a self-contained message. First it trims the buffer back to the last ';', throwing away whatever follows. Then it walks the fields by finding the first ':' and taking the character before it as the code. The value runs from there to the next ';'. That works when every receive ends on a field boundary. The receive handler passes on whatever the RS232 form has collected, though, and with a byte-at-a-time threshold and a receive delay there is nothing that makes a receive end on a ';'. Serial streams split wherever they please.

Take "a:5" followed by "12;b:6;". In the first receive there is no ';', so LastIndexOf gives -1 and the whole buffer is removed. Nothing is parsed. In the second receive, the first ':' is at index 4. The substring starts at 3 and ends before the ';' at 6, which gives "b:6", so YAcc becomes 6. After that the buffer is empty. The "12;" piece is silently skipped and XAcc keeps its old value. A tick's worth of acceleration is simply gone.

A split one character earlier is worse. Take "…;a" followed by ":512;". The second receive starts with ':', so IndexOf(":") is 0 and Substring is called with a start of -1. It throws. The catch hands the exception to updateError and the field is lost. The same happens for "a:5" followed by "12;". That buffer has no ':' at all, so the start index is -2. An ordinary boundary therefore shows up as an error from parsSerialData, which is indistinguishable from genuinely corrupt input.

What I want is to keep the tail after the last ';' and put it in front of the next receive. The tail never contains a ';', so by construction it is an unfinished field: a code, a code and ':', or a code, ':' and part of a value. With that, "a:5" then "12;b:6;" becomes "a:512;b:6;" and sets XAcc to 512 and YAcc to 6. Likewise "…;a" then ":512;" becomes "a:512;", which parses cleanly instead of throwing.

The existing trim line already separates the part to parse from the tail, so I only need to capture the tail with a Substring from LastIndexOf(";") + 1 before the Remove discards it. When there is no ';', LastIndexOf is -1 and the captured tail is the whole buffer. That is exactly right: the whole receive is one unfinished field, and it keeps growing until a ';' shows up.

The comment above that line currently says the whole buffer is removed and nothing is parsed. It also says "a:512;b:5" simply becomes "a:512;". Both statements stop being the full story, so I rewrite the comment to say the tail is held for the next receive.

I considered rewriting the field walk so that it tolerates fragments without any state, for example by skipping anything before the first complete "x:" pattern. That would not recover the split field, only hide it. It would also change which malformed inputs raise an error, and the error path matters: the system tests look for parsSerialData in the logged error. Keeping the loop exactly as it is and only changing what is fed into it keeps the error behaviour for truly bad input. "12;" with nothing held still throws while the Substring arguments are being computed, and still goes through the same catch. Because the join happens inside the try, any exception from it is also caught there and logged from parsSerialData.

The risk of carrying state is gluing a stale fragment onto a fresh field. Suppose a byte is dropped, or the controller restarts on its own, and the next receive is "0:nav_init;" while "a:5" is still held. A blind join gives "a:50:nav_init;". The walk would find the first ':' at 1 and take "a:50:nav_init" as the field. TryParse on "50:nav_init" fails, XAcc is left alone, and the nav_init notice is swallowed. To avoid that, the join looks at the new buffer first. Codes are one character and values never contain ':', so a buffer whose second character is ':' opens a new field. In that case the held fragment can never be completed and is dropped. Otherwise the fragment goes in front. This still joins ":512;" (second character '5'), "12;" (second character '2') and a lone "1" (too short to check). That last case matters because the tail can accumulate over several tiny receives.

The fragment also needs an upper bound. If the line is noisy and never produces a ';', the held text would otherwise grow without limit and be prepended every time. The longest legitimate field is an encoder count written as a long, code and ':' included. Even at the most negative long that is 22 characters, and the nav_init status field is shorter. A limit of 32 is comfortably above both. A tail longer than that cannot be the start of a real field, so it is not held. Beyond that point the next receive is treated exactly as today, partial head skipped or error raised.

Two other events break the stream, and each should clear the held text. The first is the '0' field: it discards the port's input buffer. The continuation of a held tail is exactly the kind of unread data that gets thrown away, so after DiscardInBuffer I clear the fragment. Order matters here. The tail is captured before the loop runs, so clearing inside the '0' case wins over the capture from the same buffer.

The second is resetNavigationController. It pulses DTR, and the controller starts over, so nothing held from before can be finished by what comes next. I clear the fragment at the top of that method, before the IsOpen check. That way it is cleared even when no pulse goes out. It also covers initializePort, which calls resetNavigationController after opening each new port. A fresh port therefore never inherits text from the previous one. I mention that in the initializePort comment and in the file header, since the header describes the per-message flow.

The join goes into a small private helper that takes the held fragment, clears the field, and returns either the new buffer or the joined text. Clearing up front means an exception later in the same call never leaves an old fragment to be joined twice. A null buffer still ends up throwing inside the try, either in the helper or at the trim, and goes through the same error path as before.

Nothing the callers use changes shape. parsSerialData keeps its signature, and the setpoint senders and reset are untouched apart from the clear. A fresh strategy fed "12345;b:6;" still parses "b:6" and sets YAcc to 6, because there is no tail and, with nothing held, the head partial "12345;" is skipped as before. If something happens to be held from earlier traffic, that buffer does not begin with a code and ':', so it would be joined. The 'b' field still lands on 6 either way.

Tests should pin down the following: "a:5" then "12;b:6;" gives XAcc 512 and YAcc 6. "…;a" then ":512;" gives XAcc 512 with no error raised. "a:5" then "b:6;" drops the fragment and gives YAcc 6 without touching XAcc. A reset between the two halves prevents the join. A "0:nav_init;" field followed by a tail leaves nothing held. A receive of more than 32 characters without a ';' is not carried forward. They should also check that "12;" with nothing held still reports an error from parsSerialData.

@@ -3,7 +3,9 @@
  * resets the controller by pulsing DTR, parses incoming code:value; fields into a NavigationData,
  * and sends one-byte setpoint commands. Because openSerialPortEvent is hooked to initializePort,
  * each port open builds a fresh form. Each received message is parsed before the UI and data
- * updates run, and then the watchdog timer is reset and started.
+ * updates run, and then the watchdog timer is reset and started. A field cut off at the end of
+ * one receive is held and completed by the start of the next one; a reset, a '0' field or a new
+ * port drops whatever is held, since the stream starts over at those points.
  */
 using System;
 using RS232Port;
@@ -16,6 +18,14 @@
         public event updateStatusEventHandler updateResetEvent;
 
         NavigationData _data;
+
+        // Text that followed the last ';' of the previous receive. It never contains ';', so it is
+        // always an unfinished field waiting for the rest of its value.
+        string _pendingFragment = "";
+
+        // A field is a one-character code, ':', a value and ';'. The longest real field, an encoder
+        // count written as a long, stays well under this, so a longer tail is not a field start.
+        const int MaxPendingFragmentLength = 32;
 
         public NavigationData Data {
             get {
@@ -58,7 +68,8 @@
             _rs232.Text = "Navigation Controller Serial Port";
             _rs232.Port.PortName = serialPortName;
             // Port name and baud rate are set before updatePortSettings and openPort. The reset
-            // comes after the open because it only pulses DTR on an open port.
+            // comes after the open because it only pulses DTR on an open port; it also drops any
+            // fragment held from the previous port, so a new port never continues old text.
             _rs232.updatePortSettings();
             _rs232.RecieveDelayMs = 60;
             _status = openPort();
@@ -69,6 +80,10 @@
         }
 
         public void resetNavigationController() {
+
+            // The controller starts over after a reset, so nothing held from before can be
+            // completed by what it sends next. This is cleared even when no pulse goes out.
+            _pendingFragment = "";
 
             // Holds DTR high for 100 ms, blocking the calling thread, then drops it. When the port
             // is closed no pulse is sent, but the reset event is still raised.
@@ -116,8 +131,18 @@
                string strData = "";
                char cmd = '0';
 
-               // Drops everything after the last ';', so "a:512;b:5" becomes "a:512;". With no ';'
-               // at all, LastIndexOf gives -1, the whole buffer is removed and nothing is parsed.
+               // A field cut off by the end of the previous receive is completed by the start of
+               // this one, so "a:5" followed by "12;b:6;" is read as "a:512;b:6;", and "a" followed
+               // by ":512;" is read as "a:512;" instead of failing on a ':' at index 0.
+               buffer = joinPendingFragment(buffer);
+
+               // Keeps everything after the last ';' for the next receive and drops it here, so
+               // "a:512;b:5" parses "a:512;" and holds "b:5". With no ';' at all, LastIndexOf gives
+               // -1, the whole buffer is held and nothing is parsed yet. A tail longer than any
+               // field cannot be the start of one and is not held.
+               _pendingFragment = buffer.Substring(buffer.LastIndexOf(";") + 1);
+               if (_pendingFragment.Length > MaxPendingFragmentLength)
+                   _pendingFragment = "";
                buffer = buffer.Remove(buffer.LastIndexOf(";") + 1, buffer.Length - (buffer.LastIndexOf(";") + 1));
 
                while (buffer.Length > 0) {
@@ -195,13 +220,15 @@
                            break;
 
                        // Status changes only for nav_init, but the port's input buffer is
-                       // discarded for every '0' field.
+                       // discarded for every '0' field. The rest of a held tail would have been
+                       // in that discarded data, so the held fragment is dropped as well.
                        case '0':
                            if (strData == "nav_init") {
                                _data.setStatus(strData);
                                updateStatus();
                            }
                            _rs232.Port.DiscardInBuffer();
+                           _pendingFragment = "";
                            break;
 
 
@@ -224,6 +251,26 @@
 
            }
 
+       }
+
+
+       // Puts the fragment held from the previous receive in front of the new buffer and clears
+       // it, so it is never joined twice even if parsing fails afterwards. If the new buffer itself
+       // opens with a code and ':', the held field was never finished (a lost byte or a controller
+       // restart), and the fragment is dropped instead of being glued onto a field it does not
+       // belong to: "a:5" followed by "0:nav_init;" still parses as "0:nav_init;".
+       private string joinPendingFragment(string buffer) {
+
+           string fragment = _pendingFragment;
+           _pendingFragment = "";
+
+           if (fragment.Length == 0)
+               return buffer;
+
+           if (buffer.Length > 1 && buffer[1] == ':')
+               return buffer;
+
+           return fragment + buffer;
        }
 
 
